Running "Isolate Zones" a second time on an area plan does not bring back rooms. The command only looks at elements still visible in the plan. A room hidden by an earlier run stays hidden even after its ZoneName is changed to the plan's area number. The plan then no longer shows the zone as it is now assigned, and the only fix is to unhide rooms by hand.

A repeated run should show those rooms again, and the final message should say how many were shown whenever any were. Everything else the command hides, skips or reports should stay as it is today.

For each area plan it resolves, the hiding command builds a `FilteredElementCollector` scoped to the plan's id and filtered to areas and rooms. It hides every area except the chosen one, and every room whose `ZoneName` differs from the area's `ROOM_NUMBER`. It then calls `plan.HideElements` and adds the count to `retVal`, which the final message box reports as "N elements hidden".

The weakness comes from how the work is collected. A view-scoped collector returns only what is currently shown in that view, and `HideElements` hides elements permanently in that view. So whatever an earlier run hid drops out of the collector for good. The command can only make a plan show less, never more.

That matters because `ZoneName` is ordinary data that people edit. Take a plan named "Level 1 - B12" whose area is numbered "B12". Room R1 has ZoneName "B12", room R2 has "C3", and there is one other area X. The first run hides R2 and X and reports "2 elements hidden". Now someone swaps the assignments, so R1 becomes "C3" and R2 becomes "B12", and runs the command again. The collector sees R1 and the chosen area and hides R1. R2 is never looked at, so it stays hidden. The message is "1 elements hidden", and the plan shows no room of zone B12 at all.

The fix is a second look, per plan, at rooms that are already hidden there. `Element.IsHidden(View)` tells whether an element has been permanently hidden in a given view, and `View.UnhideElements` reverses `HideElements`. Both belong to the API the file already uses. So for each plan I collect rooms across the document and keep the ones that `IsHidden(plan)` reports as hidden. Of those, the ones whose ZoneName now equals the plan's `zoneName` get unhidden.

For that document-wide lookup I restrict rooms to the plan's `GenLevel`. The visible pass needs no such rule, because the view scope already limits it. A room on another level cannot appear in this plan anyway, and if someone once hid it in this view there is no reason to touch it. If `GenLevel` were null I drop the level restriction rather than skip the plan. That is an unlikely case for an area plan, and unhiding an element that cannot be drawn there does no harm.

I considered another way: unhide every area and room in the plan first, then run the existing visible pass. It is shorter, but it throws away hiding the user did by hand for other reasons. It also unhides areas, which then have to be hidden again. Those extra changes would all be counted as "hidden", so the reported number would no longer mean elements newly hidden.

Restoring only rooms that now belong to the zone is the smallest change that makes a repeated run correct. It leaves every other hidden element alone. Areas never need restoring. The chosen area is either the one selected in the active view or found through a view-scoped collector, and every other area should stay hidden.

Order inside the loop matters a little. The visible pass only builds `eleToHide` and changes nothing. Then the new lookup computes the rooms to show, and after that the unhide and hide calls run. The two sets cannot overlap, since one holds visible elements and the other hidden ones, so the calls do not interfere. Computing the hidden set before either call keeps the counts exact.

The existing `if ( !collector.Any() ) continue;` has to go. It stopped the plan before anything else happened. In practice the chosen area keeps that collector non-empty, but the guard no longer expresses the right rule: a plan whose visible set is empty could still hold hidden rooms to restore. The later `if ( eleToHide.Count == 0 ) continue;` stays, but it now comes after the restore step, so a plan with nothing to hide can still get rooms back.

Rooms without a `ZoneName` parameter need a decision in the new pass. The visible pass treats a missing parameter as fatal and returns `Result.Failed`. I keep that exactly as it is. In the hidden pass, though, such a room cannot match any zone, so the correct result is that it stays hidden. Turning it into a new failure would make the command abort on rooms that the current lines never even look at.

The comparison is the same plain `==` as the visible pass, so the rules agree. Case counts, and a hidden room with no ZoneName value is not shown for a non-empty area number. A plan whose number is set but empty is still skipped by the existing `continue` before any of this runs, so nothing is restored there either.

For reporting I add a `shown` counter next to `retVal`. The message keeps its current text, "N elements hidden", whenever nothing was shown. It appends ", M elements shown" only when at least one room came back. In the example above the second run now hides R1, shows R2, and reports "1 elements hidden, 1 elements shown". A first run on a fresh plan still says "2 elements hidden", as before.

The single transaction already wraps every plan, and a `Result.Failed` return inside it skips `Commit`. So unhides in earlier plans are rolled back together with the hides. I mend the comment there, and the file header and the comparison comment, so they describe both directions.

A test should pin down three things. After a first isolation, changing a hidden room's ZoneName to the area number and running again makes that room visible. A hidden room with a different ZoneName stays hidden. The command still returns `Result.Succeeded`, the same way the hiding tests call `Execute` today. It is also worth checking that a room hidden in the plan but placed on another level is left hidden.

@@ -3,7 +3,10 @@
  * the calculation dialog modally. CmdHideOtherAreasAndRooms maps area plan views to one chosen
  * area each, either from the active view or from area plans selected by the user. Then, in one
  * transaction, it hides every other area and every room whose ZoneName differs from that area's
- * number in each plan, and reports how many elements were hidden.
+ * number in each plan. It also shows again the rooms on the plan's level that were hidden in that
+ * plan before and whose ZoneName now equals the area's number, so a repeated run follows changed
+ * zone assignments. It reports how many elements were hidden and, when any were, how many were
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,10 @@
                                                               };
             ElementMulticategoryFilter filter = new ElementMulticategoryFilter( categories );
             int retVal = 0;
+            int shown = 0;
             // All plans are changed in one transaction. Returning Failed inside it skips Commit,
-            // so disposing the started transaction rolls back what was hidden in earlier plans
-            // too.
+            // so disposing the started transaction rolls back what was hidden or shown in earlier
+            // plans too.
             using ( Transaction t = new Transaction( uidoc.Document, "Isolate Zones" ) ) {
                 t.Start();
                 foreach ( var pl in dict ) {
@@ -85,11 +89,11 @@
                             continue;
                     }
                     // Giving the view id limits the collector to elements shown in that plan, so
-                    // other plans and levels are untouched.
+                    // other plans and levels are untouched. Elements already hidden in the plan,
+                    // for example by an earlier run, are not returned here; hidden rooms are
+                    // looked up separately after this loop.
                     FilteredElementCollector collector = new FilteredElementCollector( uidoc.Document, plan.Id );
                     collector = collector.WhereElementIsNotElementType().WherePasses( filter );
-                    if ( !collector.Any() )
-                        continue;
                     foreach ( Element ele in collector ) {
 
                         // The chosen area itself always stays visible.
@@ -107,20 +111,35 @@
                             // Plain string equality, so case differs count as a mismatch, and a
                             // room with no ZoneName value is hidden. Example: area number "A1"
                             // keeps rooms with ZoneName "A1" and hides those with "a1" or "B2".
+                            // The same comparison decides which hidden rooms are shown again.
                             if (zone != zoneName) eleToHide.Add( room.Id );
                         } else {
                             eleToHide.Add( ele.Id );
                         }
                     }
+                    // Rooms hidden in this plan before are looked up before anything in the plan
+                    // changes, and shown again once their ZoneName matches the area number. The
+                    // two sets cannot overlap, because one holds visible and the other hidden
+                    // elements.
+                    List<ElementId> eleToShow = GetHiddenRoomsOfZone( uidoc.Document, plan, zoneName );
+                    if ( eleToShow.Count > 0 ) {
+                        plan.UnhideElements( eleToShow );
+                        shown += eleToShow.Count;
+                    }
                     if ( eleToHide.Count == 0 )
                         continue;
                     plan.HideElements( eleToHide );
-                    // The total sums all plans and is shown after the transaction commits.
+                    // The totals sum all plans and are shown after the transaction commits.
                     retVal += eleToHide.Count;
                 }
                 t.Commit();
             }
-            System.Windows.Forms.MessageBox.Show( retVal.ToString() + " elements hidden" );
+            // The shown count is only added when rooms came back, so a plain isolation keeps its
+            // message.
+            string report = retVal.ToString() + " elements hidden";
+            if ( shown > 0 )
+                report += ", " + shown.ToString() + " elements shown";
+            System.Windows.Forms.MessageBox.Show( report );
             return Result.Succeeded;
         }
 
@@ -166,6 +185,35 @@
                 }
             }
             return plans;
+        }
+
+        /// <summary>
+        /// Returns the rooms that are permanently hidden in the plan and whose ZoneName equals
+        /// zoneName, so that a repeated isolation shows them again. Only rooms on the plan's level
+        /// are considered; when the plan has no level, rooms on any level are. A hidden room
+        /// without a ZoneName parameter cannot belong to the zone and stays hidden without an
+        /// error. Example: with zoneName "B12", a hidden room with ZoneName "B12" is returned and
+        /// hidden rooms with "b12", "C3" or no value are not.
+        /// </summary>
+        private List<ElementId> GetHiddenRoomsOfZone( Document doc, ViewPlan plan, string zoneName ) {
+            List<ElementId> toShow = new List<ElementId>();
+            ElementId levelId = plan.GenLevel != null ? plan.GenLevel.Id : ElementId.InvalidElementId;
+            // The view scope cannot be used here, because a view-scoped collector leaves out the
+            // very elements that are hidden in that view.
+            FilteredElementCollector rooms = new FilteredElementCollector( doc )
+                                                .WhereElementIsNotElementType()
+                                                .OfCategory( BuiltInCategory.OST_Rooms );
+            foreach ( Element ele in rooms ) {
+                Autodesk.Revit.DB.Architecture.Room room = ele as Autodesk.Revit.DB.Architecture.Room;
+                if ( room == null ) continue;
+                if ( levelId != ElementId.InvalidElementId && room.LevelId != levelId ) continue;
+                if ( !room.IsHidden( plan ) ) continue;
+                Parameter roomZoneName = room.LookupParameter( "ZoneName" );
+                if ( roomZoneName == null ) continue;
+                // Plain string equality, matching the comparison used for visible rooms.
+                if ( roomZoneName.AsString() == zoneName ) toShow.Add( room.Id );
+            }
+            return toShow;
         }
 
         /// <summary>
